The full-session range test only ever plays one kind of round: second distance preset, limit of five shots. A limit that only works at five, a score or percentage that goes wrong in a longer round, or a fault at the first preset would all pass unnoticed. The session should be checked at the first preset as well, and with a longer limit, each combination reporting on its own. Scores, analysis figures, shot stepping, highlighting and saved statistics should all be verified against the round actually played, with every present check kept.

The session test plays a complete round and then follows its results through the score panel, the analysis view and the statistics. All of it is tied to one configuration. It presses the distance button once, types a limit of 5, and from there on the literals 5, 4, 80.00% and 35 are spread over the checks. The range lets a user choose both distance and limit, so one fixed pair is thin cover for the most important path in this class.

The weakness is easy to see if I imagine a manager that ignores the typed limit and always stops after five shots. The field would still show 5, the fifth click would still end the round, and every total would agree. Nothing in the present lines separates "stops at the limit" from "stops at five". A round with another limit is the smallest thing that tells the two apart.

Distance has a similar gap. The target position is compared with the entry at index 1 of RangeDistances only, after exactly one press. Index 0 is where the defaults leave the preset, as the present comment says, yet no session is played and scored there. Because clicks are aimed at world positions, a nearer or farther target is also a fair check that scoring follows the part that is hit and not the place on the screen.

I want the same body to run for several rounds, so an xUnit theory is the natural shape. Copying the method for a second limit would duplicate a long sequence in which the menu detour, the miss and the replay all matter, and the copies would drift apart. A loop inside one fact would stop at the first failing round and hide the others. Separate cases each start their own host and name their arguments when they fail.

Three rows are enough: preset 0 with 5 shots, preset 1 with 5 shots, and preset 1 with 10 shots. The middle one is today's round, so nothing now covered is lost. The first changes only the distance and the last changes only the limit, which means a single failing row already points at the cause. A full grid would add running time and say little more.

The expected percentage and points go into the rows as literals. I could compute the percentage from hits and limit, but then the test would repeat the arithmetic and formatting it is supposed to check, and it would bring a culture question along. Ten shots with one miss is exactly 90.00%, so no rounding rule sneaks into the expectation. The hit count is simply the limit minus the one deliberate miss, which reads clearly enough in place.

The opening shots stay as they are: a centre hit, a sheet hit and a shot two units to the side that misses. Only the tail grows. From the fourth shot up to the one before the limit, the test clicks the centre and asserts that the range is still active after each click. Then one more centre click has to end it. With a limit of 5 that loop runs once, which is precisely the fourth shot and the check made today.

Taking the ten-shot round through by hand: three opening shots give 10, 5 and 0 points. Shots four to nine add 60, and the tenth adds another 10, so the total is 85 with 9 hits. Under the present lines that round could not be expressed at all, since the panel is compared with "5", "4", "80.00%" and "35". Under the new ones the panel has to read "10", "9", "90.00%" and "85", while the five-shot rows keep the old four values.

The active check inside the loop is the important one for the limit. If the range stopped after five shots regardless, the ten-shot row would fail right after its fifth click, at the assertion that the round is still running. That is a far better place to fail than a wrong total later on. The opposite fault, a limit that is never reached, is still caught by the check that the range is inactive after the last click.

The analysis view needs more than new figures. Today the test steps from shot 1 to 2 and back, then forward twice to 4 and back to 2, and never arrives at the shot that ended the round. In a longer session the later shots are just the ones worth visiting. So I walk forward through every hit to the limit and then back to shot 2, which still crosses the miss at shot 3 in both directions.

For five shots the walk reads 2, 1, 2, 4, 5, 4, 2; for ten it goes on through 6, 7, 8 and 9 to 10 and returns the same way. Each press is checked on its own, where today the first of two consecutive presses goes unchecked. A small helper that presses a button and compares the label keeps this readable. I do not press next on the last hit, because these lines say nothing about whether the view wraps or stays put there. Ending on shot 2 also leaves the replay starting from the state it has now.

Choosing the preset becomes a helper too. It restores the defaults, expects index 0, and presses the distance button once per step while checking the label each time. For preset 0 it presses nothing, so the row relies on the defaults alone. The label check after the defaults is new to the session test, and it guards the assumption that the present comment there merely states.

At the end, the highlight list has to follow the round length: one entry per shot, all false except the last. I build that expectation from the limit rather than spelling out an array for each row. The two statistics checks then expect the old shot total plus the limit, both live and saved, and the played counter still grows by one. Since each case reads its own starting values from its own host, the cases do not depend on the order in which they run.

Two things still have to be checked when this runs. The popup option is switched by a press, so repeated cases need it to start from the same state each time; the defaults or the fresh host probably see to that, as repeated runs of the present test would need it as well. And the position check directly after the start must hold for preset 0 too, which is likely but depends on how quickly the target travels. I keep that check strict and do not add a wait, because loosening it would weaken the round covered today.

@@ -50,8 +50,38 @@
             Assert.True(host.RunUntil(() => ShootingHandler.canShoot, 2f), "canShoot");
         }
 
-        [Fact]
-        public void SessionAtPresetDistanceEndsAtShotLimitWithAnalysisAndStatistics()
+        /// <summary>
+        /// Restores the defaults, which select preset 0, and presses the distance button once for
+        /// each further preset. The label is checked at every step.
+        /// </summary>
+        private static void ChoosePreset(Host host, int preset)
+        {
+            host.Execute("press defaultBTN");
+            Assert.Equal("Distance: 0", Drill.Text("distanceButtonLabel"));
+            for (int i = 1; i <= preset; i++)
+            {
+                host.Execute("press distanceButton");
+                Assert.Equal("Distance: " + i, Drill.Text("distanceButtonLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Presses one of the analysis view's step buttons and checks the number of the shot it
+        /// lands on.
+        /// </summary>
+        private static void Step(Host host, string button, int shot)
+        {
+            host.Execute("press " + button);
+            Assert.Equal("Analyzed shot: " + shot, Drill.Text("analyzableHitText"));
+        }
+
+        // The first row differs from the second only in distance, the third only in the shot limit.
+        // The limit must be at least 5: the analysis steps below need a hit on both sides of the miss.
+        [Theory]
+        [InlineData(0, 5, "80.00%", 35)]
+        [InlineData(1, 5, "80.00%", 35)]
+        [InlineData(1, 10, "90.00%", 85)]
+        public void SessionAtPresetDistanceEndsAtShotLimitWithAnalysisAndStatistics(int preset, int limit, string percentage, int points)
         {
             // Statistics are read inside the host and checked again after it is disposed. That
             // confirms both the counters and the saved values picked up exactly this session.
@@ -60,22 +90,20 @@
             {
                 played = Drill.Stat("SHR_TimesPlayed");
                 shots = Drill.Stat("SHR_TotalShots");
-                host.Execute("press defaultBTN");
-                // From the defaults, one press moves the distance preset index from 0 to 1. The
-                // target then stands at -8 plus RangeDistances[1] on z.
-                host.Execute("press distanceButton");
-                Assert.Equal("Distance: 1", Drill.Text("distanceButtonLabel"));
-                // A limit of 5 shots ends the round on the fifth click below.
-                host.Execute("type shootInputFld 5");
-                Assert.Equal("5", Drill.Widget<TMPro.TMP_InputField>("shootInputFld").text);
+                // Once the round starts, the target stands at -8 plus the preset's distance on z.
+                ChoosePreset(host, preset);
+                // The round ends on the click below that reaches this limit.
+                host.Execute("type shootInputFld " + limit);
+                Assert.Equal(limit.ToString(), Drill.Widget<TMPro.TMP_InputField>("shootInputFld").text);
                 host.Execute("press settingsButton");
                 host.Execute("press popupTextToggle");
                 host.Execute("press exitButton");
                 StartRange(host);
-                Assert.Equal(-8f + Registry.RangeDistances[1], Target.transform.position.z, 2);
-
-                // Shots: centre 10, sheet hit, sheet miss, centre 10, centre 10. That gives 5
-                // shots, 4 hits, 80.00% and 35 points, so the sheet hit scores 35 − 30 = 5.
+                Assert.Equal(-8f + Registry.RangeDistances[preset], Target.transform.position.z, 2);
+
+                // Shots: centre 10, sheet hit, sheet miss, then centre 10 until the limit. A round
+                // of 5 gives 4 hits, 80.00% and 35 points, so the sheet hit scores 35 − 30 = 5.
+                // Every shot beyond the fifth adds one hit and 10 points.
                 Drill.Click(host, At("Centre"));
                 Assert.Equal("10", Drill.Text("ShootingText(Clone)"));
                 // A menu opened and closed mid-round leaves the start key off: it starts no second round.
@@ -89,18 +117,23 @@
                 Drill.Click(host, At("Sheet") + new Vector3(2f, 0f, 0f));
                 // After the hit and the miss, exactly one impact effect is in the scene.
                 Assert.Single(Object.FindObjectsOfType<ImpactEffect>());
-                Drill.Click(host, At("Centre"));
-                Assert.True(Active);
-                // The fifth shot reaches the limit, so the range stops, shooting is switched off
+                // From the fourth shot on, every one before the limit leaves the round running.
+                for (int shot = 4; shot < limit; shot++)
+                {
+                    Drill.Click(host, At("Centre"));
+                    Assert.True(Active);
+                }
+                // The last shot reaches the limit, so the range stops, shooting is switched off
                 // and the label goes back to Start.
                 Drill.Click(host, At("Centre"));
                 Assert.False(Active);
                 Assert.False(ShootingHandler.canShoot);
                 Assert.Equal("Start", Drill.Text("startButtonLabel"));
-                Assert.Equal("5", Drill.Text("totalShootsText"));
-                Assert.Equal("4", Drill.Text("numberOfHitsText"));
-                Assert.Equal("80.00%", Drill.Text("hitPercentageText"));
-                Assert.Equal("35", Drill.Text("totalScoreText"));
+                // All shots but the one miss are hits.
+                Assert.Equal(limit.ToString(), Drill.Text("totalShootsText"));
+                Assert.Equal((limit - 1).ToString(), Drill.Text("numberOfHitsText"));
+                Assert.Equal(percentage, Drill.Text("hitPercentageText"));
+                Assert.Equal(points.ToString(), Drill.Text("totalScoreText"));
                 // Once the round ends, the target moves back to its z position of -8 within 3
                 // seconds.
                 Assert.True(host.RunUntil(() => Target.transform.position.z == -8f, 3f));
@@ -108,20 +141,18 @@
                 host.Execute("press analysisButton");
                 Assert.True(Drill.Shown<ShrAnalysisUIManager>());
                 string figures = Drill.Text("generalDataText");
-                Assert.Contains("Total shots: 5", figures);
+                Assert.Contains("Total shots: " + limit, figures);
                 Assert.Contains("Total misses: 1", figures);
-                Assert.Contains("Total points: 35", figures);
+                Assert.Contains("Total points: " + points, figures);
                 Assert.Equal("Analyzed shot: 1", Drill.Text("analyzableHitText"));
-                host.Execute("press inspectNextBtn");
-                host.Execute("press inspectPrevBtn");
-                Assert.Equal("Analyzed shot: 1", Drill.Text("analyzableHitText"));
-                // Stepping skips the miss: from shot 1, next gives 2, a second next gives 4, and
-                // prev from 4 gives 2.
-                host.Execute("press inspectNextBtn");
-                host.Execute("press inspectNextBtn");
-                Assert.Equal("Analyzed shot: 4", Drill.Text("analyzableHitText"));
-                host.Execute("press inspectPrevBtn");
-                Assert.Equal("Analyzed shot: 2", Drill.Text("analyzableHitText"));
+                Step(host, "inspectNextBtn", 2);
+                Step(host, "inspectPrevBtn", 1);
+                // Stepping skips the miss both ways: next goes from shot 2 to 4, and prev from 4 to
+                // 2. In between, the steps visit every later hit up to the one that ended the round.
+                Step(host, "inspectNextBtn", 2);
+                for (int shot = 4; shot <= limit; shot++) Step(host, "inspectNextBtn", shot);
+                for (int shot = limit - 1; shot >= 4; shot--) Step(host, "inspectPrevBtn", shot);
+                Step(host, "inspectPrevBtn", 2);
                 // Closed while a replay runs: the shots stay as the close left them, the last one highlighted.
                 host.Execute("press replayBtn");
                 host.Run(0.1f);
@@ -131,13 +162,13 @@
                 // Reads the analysis manager's data object and its analyzables list through
                 // Registry.GetField. There is one entry per shot, in shot order.
                 var marks = (System.Collections.IList)Registry.GetField(Registry.GetField(Object.FindObjectOfType<AnalysisManager>(), "data"), "analyzables");
-                Assert.Equal(new[] { false, false, false, false, true }, marks.Cast<AnalyzableObject>().Select(a => a.IsHighlighted));
+                Assert.Equal(Enumerable.Range(1, limit).Select(shot => shot == limit), marks.Cast<AnalyzableObject>().Select(a => a.IsHighlighted));
             }
             Assert.Equal(played + 1, Drill.Stat("SHR_TimesPlayed"));
-            Assert.Equal(shots + 5, Drill.Stat("SHR_TotalShots"));
+            Assert.Equal(shots + limit, Drill.Stat("SHR_TotalShots"));
             // Saved() reflects the same new shot total as the live statistic once the host has
             // closed.
-            Assert.Equal(shots + 5, Drill.Saved()["SHR_TotalShots"]);
+            Assert.Equal(shots + limit, Drill.Saved()["SHR_TotalShots"]);
         }
 
         // Shoots the named parts of the current target; whether the target raises them again in time.
